When the local PSU supply-select or rating value in a parameter response matches none of the known settings, the parsed result shows SUCCESS or a code left over from an earlier parameter. Unrecognised values should be reported as their actual number so callers can see what the device sent.

Today ParseResponseApdu declares one tempResponse, set to BooleanResponseCodes.SUCCESS, before the parameter loop. The supply-select and rating cases only overwrite it when the value byte matches one of their two constants, and then store tempResponse in paramValue.Value either way. A value that matches neither is therefore reported as whatever tempResponse last held. For the first parameter that is SUCCESS. For a later parameter it can be a code from a different parameter. Take a rating pair that decodes to Local_PSU_500mA followed by a supply-select pair whose value matches neither NON_SAFE nor SAFETY. The supply-select entry comes out as SAFETY500, which is wrong and misleading. The cutoff-voltage case already handles this well: it stores the raw integer from ResponseParser.ExtractInt32 whenever the value is not NOT_APPLICABLE. The two enum-style cases should behave the same way for values they do not recognise.

I could reset tempResponse at the top of each case, but SUCCESS would still be the wrong answer for an unknown setting. It would also hide the actual byte. A better fix is for each case to assign paramValue.Value directly. The known constants keep their existing BooleanResponseCodes. The final else stores tempValue itself, which is an int value just as cutoff voltage stores an int. After that nothing reads tempResponse, so I drop the shared variable and the comment that describes its carry-over behaviour. Leaving the variable would only produce an unused-variable warning and a comment that is no longer true.

Recognised values behave as before. NON_SAFE and SAFETY map to the same codes, and Local_PSU_500mA and Local_PSU_18V map to SAFETY500 and NON_SAFE18. Offsets, list order, returnValue and the PROCESSING result stay as they are. The only visible difference is the Value object for unrecognised bytes, which becomes an int instead of a BooleanResponseCodes. Code that reads PARSED_DATA probably switches on these codes, and it still has to be checked that it tolerates an int here. Cutoff voltage already yields ints, so that is likely.

A test should parse a response with a rating pair at 500mA followed by a supply-select pair with an unknown value v. It should assert SAFETY500 for the first entry and the integer v for the second, where today the second shows SAFETY500. A second test should put an unknown rating value first and expect the integer value, where today it gives SUCCESS.

@@ -137,11 +137,6 @@
                 responseData[CommandResponseDesc.CMD_NAME] = LinkCommandType.ANSC_WRITE_PARAM_FLASH;
                 // Rebuilt on each parse, so results from an earlier response never carry over.
                 ParameterValueList = new List<ParameterIdValue>();
-                // This value is shared by all parameters in the loop: a supply-select or rating
-                // value that matches neither listed constant stores whatever it last held, which
-                // is SUCCESS for the first.
-                BooleanResponseCodes tempResponse = BooleanResponseCodes.SUCCESS;
-
                 // The CRC32 is checked on the raw bytes before any field is read.
                 if (CRC.VerifyCRC32(spiResponse))
                 {
@@ -194,14 +189,18 @@
 
                                     if (tempValue == (int)(LocalPsuSupplySelct.NON_SAFE))
                                     {
-                                        tempResponse = BooleanResponseCodes.NON_SAFE;
+                                        paramValue.Value = BooleanResponseCodes.NON_SAFE;
                                     }
                                     else if (tempValue == (int)(LocalPsuSupplySelct.SAFETY))
                                     {
-                                        tempResponse = BooleanResponseCodes.SAFETY;
-                                    }
-
-                                    paramValue.Value = tempResponse;
+                                        paramValue.Value = BooleanResponseCodes.SAFETY;
+                                    }
+                                    else
+                                    {
+                                        // An unrecognised setting is reported as the raw value byte.
+                                        paramValue.Value = tempValue;
+                                    }
+
                                     ParameterValueList.Add(paramValue);
                                     CurrentParameterOffset += 1;
                                     returnValue = true;
@@ -212,13 +211,17 @@
                                     tempValue = ResponseParser.ExtractInt32(dataBytes);
                                     if (tempValue == (int)(LocalPsuRating.Local_PSU_500mA))
                                     {
-                                        tempResponse = BooleanResponseCodes.SAFETY500;
+                                        paramValue.Value = BooleanResponseCodes.SAFETY500;
                                     }
                                     else if (tempValue == (int)(LocalPsuRating.Local_PSU_18V))
                                     {
-                                        tempResponse = BooleanResponseCodes.NON_SAFE18;
-                                    }
-                                    paramValue.Value = tempResponse;
+                                        paramValue.Value = BooleanResponseCodes.NON_SAFE18;
+                                    }
+                                    else
+                                    {
+                                        // An unrecognised rating is reported as the raw value byte.
+                                        paramValue.Value = tempValue;
+                                    }
                                     ParameterValueList.Add(paramValue);
                                     CurrentParameterOffset += 1;
                                     returnValue = true;
